The rate of turn field treats its range unevenly. When an octet is read, anything above 15 is reported as 15, but a turn the other way can come out below -15. When the field is built from values, no limit applies at all, so a rate the octet has no room for is passed straight on to the encoding.

Please hold the rate within -15 to 15 on both sides, both when reading and when building. Since 15 then means "15 or faster", callers should also be able to ask whether a rate sits at that limit. Rates inside the range must stay as they are.

The field packs a signed rate of turn and the FX bit into one octet. The decoding takes the octet under the mask 0xFE with half of RATE_TURN_RES as the step, so the upper seven bits carry the rate in units of 0.25. Seven signed bits in that unit run from -16 to 15.75, slightly more than the 15 that the class treats as its ceiling.

That ceiling is applied in only one direction. After decoding, SetBytes compares rateOfTurn with 15 and pulls larger values down, and nothing looks at the negative side. Assuming Tools.ProcessOctet reads the masked octet as two's complement, which its last argument of true suggests, 0x7E is 63 steps, or 15.75, and is reported as 15. Its counterpart 0x80 is -64 steps and is reported as -16. A hard turn is therefore limited on one side and not on the other, and a consumer comparing magnitudes sees a difference that only comes from the missing check.

The building path has no check at all. SetObject unboxes p[0] as a double, stores it, and hands it to Tools.GetBytes with a width of 7 bits. CAT21Message constructs the value from p[0] and p[1], so whatever rate reaches that message arrives here unfiltered.

What happens then to a rate that is too large depends on Tools.GetBytes, which still has to be checked. If it simply keeps the low bits, the outcome is bad: 20 is 80 steps, which does not fit in seven signed bits. Shifted past the FX bit it gives 0xA0, and a reader would decode that as -12, a moderate turn in the opposite direction. Even if the helper does something kinder, the object itself keeps 20 as its rate while no octet can express that number, so the object and its bytes disagree.

With the new lines both paths go through one private helper, LimitRateOfTurn, which returns the limit, the negated limit, or the rate unchanged. Octet 0x80 then gives -15 instead of -16, and 0x7E still gives 15. Building from 20 stores 15, which is 60 steps and should encode as 0x78 with FX clear. Building from -20 stores -15, which should encode as 0x88. Both octets decode back to the same stored values, so building and reading agree at the extremes.

I could add a second comparison in SetBytes and copy both comparisons into SetObject, but then the number 15 would stand in four conditions that have to be kept in step. A named RATE_TURN_LIMIT next to RATE_TURN_RES and one helper make the symmetry hard to break again. Throwing an exception for an oversized rate is another option, and I reject it: the reading side already answers with the limit instead of an error, and a caller that can build a message today should not start failing because an aircraft turns quickly.

Limiting has a cost, which is that 15 no longer says whether the rate is exactly 15 or something faster. That is already so for positive turns on the reading side, and it now holds everywhere. Callers should not have to know the number to recognise the case, so I add GetRateOfTurnAtLimit. It follows the shape of the neighbouring getters, with an out parameter for the answer and a bool result for whether there is a value to answer about. It asks GetRateOfTurn for the rate and passes on a negative result.

I considered keeping a separate flag set by SetBytes and SetObject. It would add nothing, because once the stored rate is limited, being at the limit is exactly the condition that its magnitude reaches 15. Deriving the answer from the rate avoids a second piece of state that could drift. It also gives the same answer on both ends: an object built from 20 and an object read from 0x78 both report that they are at the limit. The comparison includes 15 itself, since a reader cannot tell an exact 15 from a limited one.

One visible consequence concerns rates between 15 and 15.75. Building from 15.5 today passes 15.5 on, and the seven bits can hold it as 62 steps. From now on it is sent as 15. A receiver using this class would already have reported 15 for it, so the meaning for such a reader does not move, but the octet does. The layout of the octet, the step and the FX bit are all unaffected.

Inside the range the helper returns its argument untouched, so a rate such as 3.25 is stored and encoded just as before. I do not round the stored rate to a multiple of 0.25; that is a separate question about how the conversion helper treats fractions. A rate that is not a number fails both comparisons and passes through as it does now, and the limit query answers false for it.

SetObject assigns rateOfTurn before data is computed, so limiting at that assignment is enough to cover the encoded octet too. In SetBytes the helper replaces the old comparison right after decoding, and the FX handling that follows works from a fresh copy of the octet, so it is not influenced. The comments on the constructor, both setters and GetRateOfTurn should state the range, because a caller passing 20 will now get 15 back.

Tests should pin 0x80 to -15, 0x7E to 15 and 0x88 to -15 when reading, each with the limit query true. When building, 20 and -20 should give 15 and -15 from GetRateOfTurn, and the resulting octets should read back to the same rates. An ordinary rate such as 3.25 with FX set should keep its value, keep its FX bit and report that it is not at the limit. The boundary deserves its own pair: 15 is at the limit and 14.75 is not.

@@ -7,6 +7,13 @@
     public class RateOfTurnValue : FixedLengthDataField
     {
         private static readonly double RATE_TURN_RES = 0.25;
+
+        /// <summary>
+        /// Largest rate of turn reported to either side.
+        /// The limit itself stands for "this rate or faster"
+        /// </summary>
+        private static readonly double RATE_TURN_LIMIT = 15;
+
         protected double? rateOfTurn;
         protected bool? FX;
 
@@ -23,11 +30,13 @@
         /// <summary>
         /// Constructor Method
         /// </summary>
-        /// <param name="b">The RateOfTurnValue</param>
+        /// <param name="b">The rate of turn, as a double, followed by FX, as a bool.
+        /// A rate of turn outside -15 to 15 is limited to the nearer end</param>
         public RateOfTurnValue(params Object[] b) : base(b) { }
 
         /// <summary>
-        /// Sets the object values from a byte array
+        /// Sets the object values from a byte array.
+        /// A rate of turn outside -15 to 15 is limited to the nearer end
         /// </summary>
         /// <param name="b"></param>
         public override void SetBytes(byte[] b)
@@ -35,7 +44,7 @@
             byte[] d = new byte[1];
             d[0] = b[0];
             rateOfTurn = Tools.ProcessOctet(d, RATE_TURN_RES / 2, 0xFE, true);
-            if (rateOfTurn > 15) rateOfTurn = 15;
+            rateOfTurn = LimitRateOfTurn((double)rateOfTurn);
             d = new byte[1];
             d[0] = b[0];
             if ((int)Tools.ProcessOctet(d, 1, 0x01, false) == 1)
@@ -45,20 +54,25 @@
         }
 
         /// <summary>
-        /// Sets the object values from a series of parameters
+        /// Sets the object values from a series of parameters.
+        /// A rate of turn outside -15 to 15 is limited to the nearer end,
+        /// so that the object and its encoded octet hold the same limit
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The rate of turn, as a double, followed by FX, as a bool</param>
         public override void SetObject(params Object[] p)
         {
-            rateOfTurn = (double)p[0];
+            // The octet has no room for larger rates, so limit before encoding
+            rateOfTurn = LimitRateOfTurn((double)p[0]);
             FX = (bool)p[1];
             data = new byte[1] { (byte)(Tools.GetBytes((double)rateOfTurn, 7, 1, RATE_TURN_RES, true)[1] | Tools.GetBytes((bool)FX, 0)) };
         }
 
         /// <summary>
-        /// Returns the transcoded rateOfTurn
+        /// Returns the transcoded rateOfTurn.
+        /// A value of 15 or -15 means that rate or faster,
+        /// see GetRateOfTurnAtLimit
         /// </summary>
-        /// <param name="rateOfTurn">the rateOfTurn</param>
+        /// <param name="rateOfTurn">the rateOfTurn, from -15 to 15</param>
         /// <returns></returns>
         public bool GetRateOfTurn(out double rateOfTurn)
         {
@@ -71,6 +85,21 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the rateOfTurn is at the limit of its range,
+        /// in which case the real rate may be faster than the one reported
+        /// </summary>
+        /// <param name="atLimit">True if the rateOfTurn is 15 or -15</param>
+        /// <returns>False if there is no rateOfTurn</returns>
+        public bool GetRateOfTurnAtLimit(out bool atLimit)
+        {
+            atLimit = false;
+            double rate;
+            if (!GetRateOfTurn(out rate)) return false;
+            atLimit = Math.Abs(rate) >= RATE_TURN_LIMIT;
             return true;
         }
 
@@ -93,6 +122,18 @@
         }
 
         /// <summary>
+        /// Limits a rate of turn to the range of the data field, to either side
+        /// </summary>
+        /// <param name="rate">the rate of turn to limit</param>
+        /// <returns>The rate itself if it is in range, otherwise the nearer end</returns>
+        private static double LimitRateOfTurn(double rate)
+        {
+            if (rate > RATE_TURN_LIMIT) return RATE_TURN_LIMIT;
+            if (rate < -RATE_TURN_LIMIT) return -RATE_TURN_LIMIT;
+            return rate;
+        }
+
+        /// <summary>
         /// Returns True if the DataItem is compulsory
         /// </summary>
         /// <returns></returns>
